A variant with no author of its own takes the dialogue machine's default variant author. From then on only window methods that accept an author are considered. If the target window can only display variants without an author, the variant never appears, an error is logged, and the player cannot choose it, even though nobody asked for an author on that variant.

Treat the machine's default author as a preference: use it where the window can show it, otherwise show the variant without an author. An author set on the variant itself must stay mandatory, and windows that accept authors must behave as they do now.

The trouble starts in Initialize. When authorStatement is null it is overwritten with the machine's DefaultVariantAuthor, and after that nothing distinguishes an author somebody picked from one that was merely filled in. The overload filter in OnEnter then sees a non-null author and skips every tagged method whose ParametersCount is not 3. A window that offers only the statement and callback form is therefore passed over completely, and the scan ends at "Not found matching method for dialogue statement".

This is easy to run into, because the default belongs to the machine while the displaying method belongs to the window. A machine-wide convenience ends up deciding which windows can be used at all. Callers in the program create the action and set only "statement" on it, so for them the author probably always comes from the default. They have expressed no wish for an author, yet they lose the whole variant when the window has no place for one.

Take a machine whose default author is a narrator statement and a window with one tagged method taking a fitting statement and a UnityAction. Under the present lines ParametersCount is 2, authorStatement is not null, the filter continues, wasSuccess stays false and the error is logged. Under the new lines that method is remembered as authorlessMethod during the scan, nothing takes the author, and after the loop it is invoked with Statement and the selection callback. wasSuccess becomes true, so the final error is not logged, and deleteAction holds whatever removal callback the window returned.

Now give the same window a second tagged method that takes author, statement and callback. Reflection order should not matter here: if the two-parameter method comes first it is only remembered, never invoked on the spot. The three-parameter method still gets its turn, and when it succeeds the condition after the loop is false because wasSuccess is already true. That is why I collect a candidate instead of relaxing the filter; accepting either count in the filter would let whichever method is listed first win and could silently drop the default author.

I also need to know where the author came from. A plain boolean set in Initialize would go stale if an author were assigned to the action afterwards, and I would still have to check whether that ever happens. Remembering the statement that was filled in, and comparing it with authorStatement on entry, avoids the question: a later assignment of a different author no longer matches filledAuthor, so that author is treated as explicit. When the machine has no default, both are null, and the null check keeps the fallback off; the ordinary authorless path applies as before.

An explicit author deliberately gets no fallback. Someone chose that speaker for this line, and showing the line unattributed would hide a content mistake that the existing error exposes. Not filling the default at all in Initialize would be simpler, but it would take the author away from windows that do support it, so the filling stays exactly where it is.

The remembered method has to meet the same demands as a normal authorless match: two parameters, the first assignable from the runtime type of Statement, the second exactly UnityAction. The first one that fits is kept. I hold it as System.Reflection.MethodBase because only Invoke is needed from it. Its callback sets wasSelected, so IsReady should respond to a choice in the same way, and the returned Action<bool> goes into the same deleteAction field, so removal on exit should need no separate handling. The comment in Initialize needs a correction, since the three-parameter overload is no longer the only one considered for a default author.

Tests should pin four cases: a default author with a window that only has the two-parameter form shows the variant and lets it be chosen; a default author with both forms uses the three-parameter one, whichever is listed first; an explicit author with only the two-parameter form still ends in the error and shows nothing; and a machine without a default author still uses the two-parameter form. The first case should also check that the window's removal callback receives the selection flag on exit.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private Action<bool> deleteAction;
 		private bool wasSelected = false;
+
+		/// <summary>
+		/// The author that Initialize took from the machine. It is null when the variant has an
+		/// author of its own or the machine has no default.
+		/// </summary>
+		private DialogueStatement filledAuthor;
 		
 		[SerializeField] private DialogueWindowTypeReference windowType;
 		
@@ -62,6 +68,11 @@
 			}
 			var descriptor = WorldMachineReflectionUtility.ReflectionUtility.GetDescriptor(window.GetType());
 
+			// A default author may be dropped if the window cannot show it. An author set on the
+			// variant itself may not.
+			bool canDropAuthor = authorStatement != null && authorStatement == filledAuthor;
+			System.Reflection.MethodBase authorlessMethod = null;
+
 			bool wasSuccess = false;
 			for (int i = 0; i < descriptor.MethodsInfo.MethodsCount; i++)
 			{
@@ -71,9 +82,17 @@
 					continue;
 				}
 
+				// Only remembered here, because a method that takes the author may still follow.
+				if (canDropAuthor && authorlessMethod == null && methodDescriptor.ParametersCount == 2 &&
+				    methodDescriptor.GetParameterInfo(0).ParameterType.IsAssignableFrom(Statement.GetType()) &&
+				    methodDescriptor.GetParameterInfo(1).ParameterType == typeof(UnityEngine.Events.UnityAction))
+				{
+					authorlessMethod = methodDescriptor.Info;
+				}
+
 				// The author decides which overload is wanted. For example, MainDialogueWindow's
 				// two-parameter ShowTextVariant is used without an author and its three-parameter
-				// one with an author.
+				// one with an author. This holds for a default author too.
 				if ((authorStatement == null && methodDescriptor.ParametersCount != 2) ||
 				    (authorStatement != null && methodDescriptor.ParametersCount != 3))
 				{
@@ -139,6 +158,22 @@
 				}
 			}
 
+			if (!wasSuccess && authorlessMethod != null)
+			{
+				// The window has no fitting method for the default author, so it is left out.
+				deleteAction =
+					authorlessMethod.Invoke(window,
+						new object[]
+						{
+							Statement,
+							(UnityEngine.Events.UnityAction) (() =>
+							{
+								wasSelected = true;
+							})
+						}) as Action<bool>;
+				wasSuccess = true;
+			}
+
 			if (!wasSuccess)
 			{
 				Debug.LogError("Not found matching method for dialogue statement");
@@ -158,8 +193,9 @@
 			if (authorStatement == null)
 			{
 				// Applies only when no author was serialized. With a default author set, the
-				// three-parameter overload is searched.
+				// three-parameter overload is preferred and the two-parameter one is the fallback.
 				authorStatement = (Owner as DialogueStateMachine).DefaultVariantAuthor;
+				filledAuthor = authorStatement;
 			}
 		}
 	}
